The SISI frequency table describes its header setting twice: once when the default settings are built and once when the settings editor is registered. The setting key and default text are repeated in both places, and only a comment asks that they match. If one side is changed alone, the editor silently works on a different value from the one the element starts with. Describe each translatable setting in a single place that both sides read, so that they cannot drift apart and a further setting is one addition. Keys, texts, editor order and defaults must stay as they are.

The element has one translatable setting, the header text, and the knowledge about it is split between two methods. RegisterHeaderTextSetting builds a SettingEditorItem<string> with the key "FrequencyHeaderKey", the display name and DefaultHeaderText, and initialises an editor with it. GetDefaultSettings separately calls SetTranslatableSetting with the same key literal and the same default text. Nothing in the code ties the two together. The comment in RegisterHeaderTextSetting says that the key is the one GetDefaultSettings writes, which is a rule for the reader and nothing the compiler can check.

The failure this invites is a quiet one. Suppose somebody renames the key to "HeaderKey" in GetDefaultSettings and misses the other method. Today that compiles: the defaults hold "HeaderKey" with the default text, while the editor is registered for "FrequencyHeaderKey". The user then most likely edits a value that the defaults never contained, and I see nothing in these lines that would raise an error. With a single description the same rename happens once, and both the defaults and the editor item carry "HeaderKey". The same holds for the default text, which is also passed in both places.

The smallest repair would be a string constant for the key, next to ELEMENT_VERSION and ELEMENT_TYPE. That covers the key only. The default text would still be named twice, and a second setting would still need its own registration method plus another call in the defaults, with the chance of doing one and forgetting the other. I prefer to describe a setting as a whole, with its key, display name, description and default text, in a small private class called TranslatableSetting, and to keep the entries in a static array, TRANSLATABLE_SETTINGS. Registration and defaults both loop over that array, so an entry takes part in both or in neither.

The point that needs care is when the texts are resolved. Today the Lang methods for the header setting are called inside the two methods, so each call asks for the text again. If I put plain strings in a static array, they would be resolved once when the type is initialised and kept for the life of the process. Whether the language can change while the program runs is something I would have to check, but probably it can, and in that case the element would keep offering the old language. So the entry holds Func<string> delegates for the three texts and a plain string only for the key, which is not translated.

In concrete terms, take a first call to GetElementDefinitions while DefaultHeaderText yields "A" and a second one after it has come to yield "B". The present lines give settings with "FrequencyHeaderKey" set to "A" and then to "B". The new lines do the same, because setting.DefaultText() is invoked inside the loop on each call. With strings stored in the array the second result would wrongly be "A" again. I write the delegates as lambdas around the Lang calls and not as method groups, since a lambda calls the method exactly as the current code does and does not depend on its precise signature.

Registration has to keep its order. The base call stays first, and the loop over the entries follows it. With the one existing entry the registrator receives the base editors and then one header editor, as it does today. Each entry gets its own instance from _translatableSettingEditor.CreateInstance(), so the present habit of creating a new editor on every registration call remains. That also matters once there are two entries, because sharing an editor between them would let the second Initialize overwrite the first.

For the defaults, the present code returns the result of SetTranslatableSetting directly. I cannot tell from that alone whether the method changes the object and returns it or returns a new one. The loop therefore assigns the result back to the settings variable on every pass, which is correct in both cases. Ignoring the return value would work only in the first. The object still starts from ElementType and ElementVersion, so the type string and version 1 are unchanged, and I see no reason to raise the version when the content is the same.

The key must remain "FrequencyHeaderKey" character for character. Saved reports probably store the header under it, and the view model probably reads it by that name. I also give TranslatableSetting a constructor that takes all four parts and keep its fields readonly. With an object initialiser one could leave out the description, for instance, and learn about it only when the null delegate is invoked during registration. With the constructor an incomplete entry does not compile.

Little else has to move. Func<string> needs the System namespace, which becomes one more using line. The comment above the factory fields names RegisterHeaderTextSetting, so it has to describe the translatable editors in general once that method is gone. The summary at the top of the file gains a sentence saying where the defaults and the editors get their entries. The method being replaced is private, so nothing outside the class can be calling it directly.

A test should pin down the agreement between the two sides. With fake factories and a recording registrator, I would check that the key in the item given to the editor is "FrequencyHeaderKey", that the defaults hold a value under that same key, and that both use the text of DefaultHeaderText. A second check would register twice and expect two distinct header editors, each coming after whatever the base class registers. If the language can be switched in a test, a third check should build the defaults before and after the switch and expect the text to follow.

@@ -3,9 +3,11 @@
  * view models created from an injected factory, and one translatable header setting.
  * GetElementDefinitions returns defaults that hold "FrequencyHeaderKey" set to DefaultHeaderText.
  * RegisterSettingsEditors adds a translatable editor for that same key after the base class
- * editors. The bool editor factory and the show-only-if-content texts are handed to the base
+ * editors. Both take their entries from TRANSLATABLE_SETTINGS.
+ * The bool editor factory and the show-only-if-content texts are handed to the base
  * constructor.
  */
+using System;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Audiometry.SiSiPresentation.ViewModel.SiSiFrequencyTable;
@@ -34,6 +36,14 @@
         private const int ELEMENT_VERSION = 1;
         private const string ELEMENT_TYPE = "IxbeVel.Audiometry.SiSiPresentation.ReportElementDefinition.SiSiFrequencyTable";
 
+        // Every entry gets both a default value and an editor. The texts are delegates, so they
+        // are resolved on each use and not once for the lifetime of the type.
+        private static readonly TranslatableSetting[] TRANSLATABLE_SETTINGS =
+        {
+            new TranslatableSetting("FrequencyHeaderKey", () => Lang.HeaderTextDisplayName(),
+                () => Lang.HeaderTextDescription(), () => Lang.DefaultHeaderText())
+        };
+
         public override string ElementType { get { return ELEMENT_TYPE; } }
         public override int ElementVersion { get { return ELEMENT_VERSION; } }
         public override string SettingKey { get { return "ShowOnlyIfContent"; } }
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// These hold the factories this class calls later: one for view models in CreateElement,
-        /// and one for the header editor in RegisterHeaderTextSetting.
+        /// and one for the translatable editors in RegisterTranslatableSetting.
         /// </summary>
         private readonly IObjectFactory<ISiSiFrequencyTableTableViewModel> _factory;
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableSettingEditor;
@@ -64,21 +74,22 @@
 
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // The base class editors are registered first, then the header editor.
+            // The base class editors are registered first, then one editor per translatable setting.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
-            RegisterHeaderTextSetting(editorDefinitionRegistrator);
+            foreach (var setting in TRANSLATABLE_SETTINGS)
+            {
+                RegisterTranslatableSetting(setting, editorDefinitionRegistrator);
+            }
         }
 
-        private void RegisterHeaderTextSetting(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        private void RegisterTranslatableSetting(TranslatableSetting setting,
+            IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // "FrequencyHeaderKey" is the same key that GetDefaultSettings writes, so the editor
-            // and the default setting name one value. The item's default text is
-            // DefaultHeaderText.
-            var translatableHeaderText = new SettingEditorItem<string>("FrequencyHeaderKey",
-                Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
+            var editorItem = new SettingEditorItem<string>(setting.Key,
+                setting.DisplayName(), setting.DefaultText());
             // A new editor instance is created on every registration call.
             var editor = _translatableSettingEditor.CreateInstance();
-            editor.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(), translatableHeaderText);
+            editor.Initialize(setting.DisplayName(), setting.Description(), editorItem);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(editor);
         }
@@ -89,8 +100,29 @@
         {
             // ElementType and ElementVersion return the class constants, so the settings carry
             // this element's type string and version 1.
-            return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetTranslatableSetting("FrequencyHeaderKey", Lang.DefaultHeaderText());
+            var settings = new ReportElementSettingsVO(ElementType, ElementVersion);
+            foreach (var setting in TRANSLATABLE_SETTINGS)
+            {
+                settings = settings.SetTranslatableSetting(setting.Key, setting.DefaultText());
+            }
+            return settings;
+        }
+
+        private sealed class TranslatableSetting
+        {
+            public readonly string Key;
+            public readonly Func<string> DisplayName;
+            public readonly Func<string> Description;
+            public readonly Func<string> DefaultText;
+
+            public TranslatableSetting(string key, Func<string> displayName, Func<string> description,
+                Func<string> defaultText)
+            {
+                Key = key;
+                DisplayName = displayName;
+                Description = description;
+                DefaultText = defaultText;
+            }
         }
     }
 }
